When the server answers the signed URL request with success but the body is not usable, the failure is inconsistent. Missing URLs give "署名付き URL の応答が不正です。", but a body that does not parse as the expected JSON escapes as a raw Newtonsoft exception, and a relative path or other non-web value is accepted and handed on as a download URL. Both should fail as the same InvalidOperationException with that message, keeping any parse error as its cause. A failed status, including 404, should be reported by its status even when its body text cannot be decoded. Valid answers must come back unchanged.

The method already has a clear idea of an invalid answer: if either `url` or `sha256_url` is null or empty, it throws InvalidOperationException with a specific Japanese message. The trouble is that this check sits after `JsonConvert.DeserializeAnonymousType`, and nothing handles what that call throws. The check is also only about emptiness, so it says nothing about whether the strings are URLs at all. The guard therefore covers one kind of bad answer and misses the two neighbouring ones.

Take a 200 response whose body is `<html>`, which a proxy or a maintenance page can plausibly produce. Under the present lines the deserializer throws JsonReaderException, and the caller gets a parser message about an unexpected character. A body of `[]` fails similarly with JsonSerializationException. With the new lines both become InvalidOperationException with the existing message, and the Newtonsoft exception is kept as the inner exception so the diagnosis is not lost. An empty body or the literal `null` deserializes to null today and already ends in the right error; that stays so.

Now take `{"url":"/object/a.zip?token=x","sha256_url":"/object/a.sha256?token=y"}`. Both strings are non-empty, so the present code builds a PluginDownloadUrls from them and reports success. The download step then probably fails on a request URI that is not absolute, far from the place that knew the answer was bad. The new check requires each value to parse as an absolute URI with an http or https scheme, so this input is rejected here. The scheme comparison matters as well as `UriKind.Absolute`, because on Unix-like systems a string starting with a slash can parse as an absolute file URI.

I keep plain http acceptable. The present code makes no distinction, and a locally run server may well hand out http links, so narrowing that would be a different decision. I also return the strings exactly as received rather than the text of the parsed Uri. Signed links carry their signature in the query, and any normalisation of escapes could alter it, so the Uri is used only to judge the value.

The third weakness is one of order. The body is read as text before the status is looked at, although neither failure branch uses it. ReadAsStringAsync throws InvalidOperationException when the declared charset is unknown to the runtime; on modern .NET that includes Shift_JIS unless the code pages provider is registered. So a 404 page labelled `charset=Shift_JIS` can currently surface as a charset complaint instead of `GpuPluginDownloadErrors.RuntimeUnavailable()`, and a 502 page can lose the HttpRequestException that carries its status code. Reading the text only once the status is known to be successful makes both branches independent of the body.

One alternative is to wrap the whole method in a catch and translate everything to the invalid-response error. That would blur transport failures and cancellation, which callers probably need to tell apart, so I catch only JsonException and only around the parsing. Another is to turn off Newtonsoft errors through settings, but that would discard the cause. A small private parsing method keeps the flow of `GetAsync` short, and a shared constant keeps the message identical in both throws.

The public surface does not move: the constructor and the `GetAsync` signature are the same, so the dependency injection registration that constructs this provider compiles as before. What a caller can notice is the exception type for malformed JSON, the earlier rejection of unusable URLs, and the status-based error for undecodable failure pages. I add a line to the class summary, since it currently mentions only a missing token and a refusal by the server. Whether any caller catches JsonException specifically still has to be checked, though that seems unlikely.

Tests with a stub message handler should pin down `<html>`, `[]`, a missing `sha256_url`, and a relative value in each of the two fields, all expecting InvalidOperationException with the same message, and an inner JsonException for the first two. A 404 and a 502 with a bogus charset should give the runtime-unavailable error and an HttpRequestException with status 502. Finally, a valid pair with percent-escapes in the query should come back character for character.

@@ -13,10 +13,12 @@
 /// <summary>
 /// サインイン中のアクセストークンで、ランタイム zip とその SHA256 sidecar の署名付き URL をサーバーへ求める。
 /// トークンが無い・サーバーが拒んだ場合は例外を投げ、ダウンロードは始まらない。
+/// 成功応答でも中身が URL の組として使えなければ <see cref="InvalidOperationException"/> にする。
 /// </summary>
 public sealed class SupabasePluginDownloadUrlProvider : IGpuPluginDownloadUrlProvider
 {
     private const string EndpointPath = "/functions/v1/plugin-download-url";
+    private const string InvalidResponseMessage = "署名付き URL の応答が不正です。";
 
     private readonly HttpClient _http;
     private readonly ILicenseService? _licenseService;
@@ -51,7 +53,6 @@
             "application/json");
 
         using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (resp.StatusCode == HttpStatusCode.NotFound)
         {
             throw GpuPluginDownloadErrors.RuntimeUnavailable();
@@ -62,11 +63,34 @@
             throw new HttpRequestException($"署名付き URL を取得できません (status={(int)resp.StatusCode})", null, resp.StatusCode);
         }
 
-        var body = JsonConvert.DeserializeAnonymousType(json, new { url = "", sha256_url = "" });
-        if (string.IsNullOrEmpty(body?.url) || string.IsNullOrEmpty(body.sha256_url))
+        // 本文は成功時にしか使わない。エラーページの文字コードに左右されないよう、状態の判定後に読む。
+        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        return ParseResponse(json);
+    }
+
+    /// <summary>成功応答の本文から URL の組を取り出す。JSON として読めない場合も不正な応答として扱う。</summary>
+    private static PluginDownloadUrls ParseResponse(string json)
+    {
+        try
         {
-            throw new InvalidOperationException("署名付き URL の応答が不正です。");
+            var body = JsonConvert.DeserializeAnonymousType(json, new { url = "", sha256_url = "" });
+            if (body is not null && IsDownloadUrl(body.url) && IsDownloadUrl(body.sha256_url))
+            {
+                // 署名を崩さないよう、受け取った文字列をそのまま返す。
+                return new PluginDownloadUrls(body.url, body.sha256_url);
+            }
         }
-        return new PluginDownloadUrls(body.url, body.sha256_url);
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(InvalidResponseMessage, ex);
+        }
+        throw new InvalidOperationException(InvalidResponseMessage);
+    }
+
+    /// <summary>そのままダウンロードに使える http / https の絶対 URL かどうか。</summary>
+    private static bool IsDownloadUrl(string? value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
